The chance that a killed enemy drops a tool is hard-coded in two places. Both loot tables roll 0..99 and try for a tool only on 0..9. A level designer who wants generous drops for a boss prefab, or none at all for a tutorial enemy, has to change the code. Each loot table should get its own tool-drop chance as a percentage that can be set per death prefab in the inspector. Both chances should default to today's 10%, so drops that nobody tunes behave exactly as they do now.

Today both tables end in the same pattern. `UnityEngine.Random.Range(0, 100)` produces a value from 0 to 99. The tool branch is taken when that value is `>= 0 && <= 9`, so it is a fixed 10 in 100. In the table for IDs that are not three characters long, the other 90 values give a coin. In the three-character table they give a scaled Box1. The 10% rate appears only as that literal bound and in the comments explaining it. No field exists that a prefab could override, so changing the drop rate for one kind of enemy means changing it for every kind.

I want two public integer fields, one per table, both holding a percentage: `toolDropPercent` for the ordinary table and `bossToolDropPercent` for the three-character table. One shared field would be simpler. But the two tables already differ in what a failed roll gives (coin versus Box1) and in how often the roll is reached at all. A designer will likely want to tune them apart. I also considered a float probability compared against `Random.value`, like the Diamond/Box1 split. That would change the random draw the roll uses. Keeping `Range(0, 100)` and only moving the bound keeps the distribution identical at the default and reads naturally in the inspector as a percentage.

The comparison becomes `itemRoll < this.toolDropPercent` (and the same for `bossItemRoll`). Since `Range(0, 100)` never yields 100, a percent of p gives exactly p of the 100 outcomes for any p from 0 to 100. I keep the existing `>= 0 &&` guard so the condition still reads like its neighbours.

Two examples. With the default of 10 and a roll of 9, the present `itemRoll <= 9` is true, and the new `9 < 10` is also true: a tool is tried in both. With a roll of 10, both are false and a coin drops. If a designer sets `toolDropPercent` to 20 and the roll is 15, the present code gives a coin, while the new code tries for a tool. For setting 0 with a roll of 0, the present code tries for a tool, while the new code gives a coin, because `0 < 0` is false.

Out-of-range values need no clamping. A negative percent makes `roll < percent` always false, so that table never tries for a tool. Anything of 100 or more makes it always true. I note both bounds in the field documentation. A tool attempt can still fall back when `GameController.m_ToolUnLock` does not read "1". That fallback stays untouched: a coin in the ordinary table and a scaled Box1 in the boss table. So setting 100 means "always try", not "always get a tool".

Compatibility matters because death objects are probably instantiated from prefabs that already have serialized data. Unity fills a field that is missing from serialized data with its field initializer. So initialising both fields to 10 keeps every existing prefab at today's rate without touching assets. Callers only assign `isBuilderTool` and `m_EnemyID` on this component before it dies. Adding two new public fields leaves those assignments compiling and behaving as before. I add the fields next to `m_EnemyID` with `<summary>` comments in the same style as the others.

Several comments state the literal 10% and become false or misleading once the bound is a field. The ordinary-table comment works out 3/4 × 10% = 7.5%, and I reword it as the figure at the default. The boss comment says 10% of the half that reaches the roll, about 5% overall, and I tie that to `bossToolDropPercent` at its default. The comment on the final else speaks of "the 90% branch" and 25% + 45% Box1. I rephrase it as the rest of the roll, with those numbers given at the default. The header comment gets one sentence saying the tool chance of each table is adjustable.

A test should pin down that both fields default to 10. It should also check that, with a seeded `Random`, the sequence of drop kinds matches the old behaviour at that default. Further cases should set each field to 0 and to 100 and check that the tool branch is never and always entered. They should confirm that one table's setting does not affect the other table. They should also confirm that a locked tool index still yields the coin or Box1 fallback of its table.

@@ -2,6 +2,7 @@
  * Once its sprite animation stops, the enemy object destroys itself, plays a death sound on a
  * separate temporary object and, if isBuilderTool is set, spawns one loot pickup where it stood.
  * IDs whose length is not 3 either try for a hero pickup or roll for a tool or coin.
+ * The chance of trying for a tool in each table is a percentage set per prefab, 10 by default.
  * Three-character IDs use a richer table of Diamond, Box1 or a tool. Each choice checks
  * GameController's unlock and level tables and the current team. The chosen item is handed to the
  * pickup through ToolController.m_SpriteName and the GameObject name.
@@ -41,6 +42,18 @@
 	/// isBuilderTool set, a null ID throws when Length is read.
 	/// </summary>
 	public string m_EnemyID;
+
+	/// <summary>
+	/// Percent chance (0..100) that a non-hero drop for an ID whose length is not 3 tries for a
+	/// tool instead of a coin. 0 or less never tries, 100 or more always tries.
+	/// </summary>
+	public int toolDropPercent = 10;
+
+	/// <summary>
+	/// Percent chance (0..100) that a three-character ID drop which reaches the item roll tries
+	/// for a tool instead of Box1. Same bounds as toolDropPercent.
+	/// </summary>
+	public int bossToolDropPercent = 10;
 
 	/// <summary>
 	/// Looks up "Main Camera" and "Hero" by name, so both must exist when this starts, or
@@ -147,11 +160,11 @@
 					}
 					else
 					{
-						// Range(0, 100) yields 0..99, so 10 of 100 values (10%) try for a tool and
-						// the rest give a coin. With 3 team members, that is 3/4 × 10% = 7.5% per
-						// kill.
+						// Range(0, 100) yields 0..99, so toolDropPercent of the 100 values try for a
+						// tool and the rest give a coin. At the default of 10 with 3 team members,
+						// that is 3/4 × 10% = 7.5% per kill.
 						int itemRoll = UnityEngine.Random.Range(0, 100);
-						if (itemRoll >= 0 && itemRoll <= 9)
+						if (itemRoll >= 0 && itemRoll < this.toolDropPercent)
 						{
 							// Yields 1..10, one per tool name in the chain below.
 							int toolIndex = UnityEngine.Random.Range(1, 11);
@@ -243,10 +256,10 @@
 					}
 					else
 					{
-						// Half of drops reach this roll and 10% of those try for a tool, so about
-						// 5% overall. The rest become Box1.
+						// Half of drops reach this roll and bossToolDropPercent of those try for a
+						// tool, so about 5% overall at the default of 10. The rest become Box1.
 						int bossItemRoll = UnityEngine.Random.Range(0, 100);
-						if (bossItemRoll >= 0 && bossItemRoll <= 9)
+						if (bossItemRoll >= 0 && bossItemRoll < this.bossToolDropPercent)
 						{
 							int bossToolIndex = UnityEngine.Random.Range(1, 11);
 							if (GameController.m_ToolUnLock["ToolUnLock" + bossToolIndex].ToString() == "1")
@@ -306,8 +319,8 @@
 						}
 						else
 						{
-							// The 90% branch of the item roll also yields Box1, giving Box1 about
-							// 25% + 45% of these drops before counting locked tools.
+							// The rest of the item roll also yields Box1; at the default of 10 that
+							// gives Box1 about 25% + 45% of these drops before counting locked tools.
 							this.m_Tool = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Tool1"), new Vector3(this.m_Pos.x, this.m_Pos.y, -0.99f), Quaternion.identity);
 							this.m_Tool.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 							this.m_ToolController = this.m_Tool.GetComponent<ToolController>();
